Starting the content database holds up the calling thread until every table has been created. When the app does this at startup, the wait probably falls on the UI thread, so nothing can be drawn or answered in the meantime.

Please offer a way to start the database that can be awaited, with the same outcome: tables first, then repositories, and the instance available once the start has finished. The existing blocking start must keep working for its current callers, with the same errors. If starts overlap, the first one to finish should be kept.

The constructor opens the connection and then calls CreateTableAsync nine times, with Wait() after each call. The library already offers the work as tasks, but the class turns each one back into a blocking call. InitializeInstance runs that constructor directly, so its caller is held for all nine statements. App.xaml.cs calls InitializeInstance with a local file path, which probably means the UI thread during startup. The need is therefore a start that hands the thread back, not faster table creation.

A constructor cannot await, so the real obstacle is where the work sits. I split it into three steps: the constructor only opens the connection, CrearTablasAsync awaits the nine table creations in their present order, and CrearRepositorios builds the repositories and publishes the instance. InitializeInstanceAsync then awaits the middle step, while InitializeInstance waits on it. Both go through the same steps, so a table added later cannot end up in one start and be forgotten in the other.

The simplest alternative is to wrap the existing blocking start in Task.Run. That frees the caller, but it parks a pool thread on nine consecutive waits for work that is already asynchronous. Starting all nine creations together with Task.WhenAll is also tempting, but it gives up the fixed order and probably gains little, because they share one connection. I keep them sequential. Building the repositories before the tables are ready is out of the question: the header comment promises that no repository exists before its table, and I cannot be sure that no repository queries in its constructor.

ConfigureAwait(false) matters on every await in CrearTablasAsync. InitializeInstance blocks on that task, and if a continuation tried to return to a UI context while that same thread sits in Wait(), the start would never finish. With the context dropped, continuations do not need the blocked thread. In the awaitable start it also means the repositories may be constructed on a pool thread. That is probably harmless, since they take only the connection, but it is worth checking that none of them touches UI state. In the blocking start they are still built on the caller's thread.

Errors need care because existing callers must see what they see today. A failing CreateTableAsync under Wait() surfaces as an AggregateException around the library's error. Waiting once on CrearTablasAsync gives the same shape, since the async method carries that one error in its task. An error from opening the connection or from a repository constructor still comes out of InitializeInstance unwrapped, because both run outside the waited task. Someone who awaits the new start gets the library's error directly, which is the normal expectation there. In either case the instance is still null after a failure, so another attempt is possible.

The awaitable start opens a window that hardly exists now: a second start can pass the null check while the first is still creating tables. The plain assignment of _instance would then let the later finisher replace a database that code may already be using. Interlocked.CompareExchange in CrearRepositorios sets the field only when it is still null, so the first finisher stays. A lock would not help across an await, and remembering the running task would add state plus a rule for failed starts. The price is some repeated work: both starts create the tables, which should be harmless on tables that already exist. I do not close the losing connection, because the library probably shares the underlying handle between connections to the same path.

Take InitializeInstance("a.db3") followed by InitializeInstance("b.db3"). Under the present lines the first call returns after nine waits with Instance on a.db3, and the second finds it set and does nothing. The new lines give the same result. Now take InitializeInstanceAsync("a.db3") with InitializeInstance("b.db3") called before it completes. If the blocking call finishes first, Instance is on b.db3, and the a.db3 start leaves it alone when it reaches the exchange. Whichever wins, Instance is non-null once either call has completed successfully.

Two comments would become false and have to follow. The header says that construction blocks until the tables exist, which is now true of InitializeInstance but not of the constructor. The remark beside the assignment says that InitializeInstance assigns the field too, and it no longer does. The check at the top of InitializeInstance and its comment still hold.

A test should await the new start on a fresh file and then read and write through a repository, which shows that both tables and repositories are ready. A second should call the blocking start from a thread with a single-threaded synchronization context and check that it returns, guarding the ConfigureAwait calls. A third should overlap two starts, keep the Instance seen after the first completes, and check that it is the same object after the second. Because the instance is static, each of these probably needs its own process or a careful order.

@@ -1,12 +1,15 @@
 /*
  * Opens the one SQLite database, ensures each entity's table exists, and exposes one repository
- * per table over a single shared connection. InitializeInstance must run before Instance is read,
- * or Instance stays null; later calls keep the first database and ignore their path. Construction
- * blocks until every table is created, so no repository is built before its table exists.
+ * per table over a single shared connection. InitializeInstance or InitializeInstanceAsync must
+ * finish before Instance is read, or Instance stays null; later calls keep the first database and
+ * ignore their path. InitializeInstance blocks while the tables are created, InitializeInstanceAsync
+ * does not; either way no repository is built before its table exists.
  */
 using ZalnoVan.DAL.Entities;
 using ZalnoVan.DAL.Repositorios;
 using SQLite;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ZalnoVan.DAL.Services
 {
@@ -40,18 +43,27 @@
             // The false argument stores DateTime values as text rather than ticks, which the
             // strftime year filters in the calendar repositories rely on.
             database = new SQLiteAsyncConnection(dbPath, false);
+        }
+
+        // InitializeInstance blocks on this task, so no await may return to the caller's context:
+        // on the UI thread that would deadlock.
+        private async Task CrearTablasAsync()
+        {
             //Tablas
+            await database.CreateTableAsync<IdiomaEntity>().ConfigureAwait(false);
+            await database.CreateTableAsync<NoticiaEntity>().ConfigureAwait(false);
+            await database.CreateTableAsync<CalendarioProximoEntity>().ConfigureAwait(false);
+            await database.CreateTableAsync<CalendarioEntity>().ConfigureAwait(false);
+            await database.CreateTableAsync<CalendarioSemanaEntity>().ConfigureAwait(false);
+            await database.CreateTableAsync<EventoSemanaEntity>().ConfigureAwait(false);
+            await database.CreateTableAsync<SectorEntity>().ConfigureAwait(false);
+            await database.CreateTableAsync<MesEntity>().ConfigureAwait(false);
+            await database.CreateTableAsync<ContactEntity>().ConfigureAwait(false);
+        }
 
-            database.CreateTableAsync<IdiomaEntity>().Wait();
-            database.CreateTableAsync<NoticiaEntity>().Wait();
-            database.CreateTableAsync<CalendarioProximoEntity>().Wait();
-            database.CreateTableAsync<CalendarioEntity>().Wait();
-            database.CreateTableAsync<CalendarioSemanaEntity>().Wait();
-            database.CreateTableAsync<EventoSemanaEntity>().Wait();
-            database.CreateTableAsync<SectorEntity>().Wait();
-            database.CreateTableAsync<MesEntity>().Wait();
-            database.CreateTableAsync<ContactEntity>().Wait();
-
+        // Runs only after CrearTablasAsync has completed.
+        private void CrearRepositorios()
+        {
             //Repositorios
             Idiomas = new IdiomaRepository(database);
             Noticias = new NoticiasRepository(database);
@@ -63,9 +75,9 @@
             Meses = new MesesRepository(database);
             Contactos = new ContactsRepository(database);
 
-            // Assigned here as well as in InitializeInstance, so Instance is set as soon as
-            // construction finishes.
-            _instance = this;
+            // Published only once every repository is in place. If two starts overlap, the first
+            // to get here stays as Instance.
+            Interlocked.CompareExchange(ref _instance, this, null);
         }
 
         public static void InitializeInstance(string dbPath)
@@ -73,7 +85,21 @@
             // Only the first call builds the database; any later path is ignored.
             if (_instance == null)
             {
-                _instance = new ContenidoDatabase(dbPath);
+                var nueva = new ContenidoDatabase(dbPath);
+                nueva.CrearTablasAsync().Wait();
+                nueva.CrearRepositorios();
+            }
+		}
+
+        // Same start as InitializeInstance, without blocking the caller while the tables are
+        // created. Instance is set once the returned task completes.
+        public static async Task InitializeInstanceAsync(string dbPath)
+		{
+            if (_instance == null)
+            {
+                var nueva = new ContenidoDatabase(dbPath);
+                await nueva.CrearTablasAsync().ConfigureAwait(false);
+                nueva.CrearRepositorios();
             }
 		}
     }
